A contact group's custom field can only be changed today by removing it and adding it again, which sends the field to the end of the group's list. Callers need a single way to give a named custom field a new value while it keeps its position, with any duplicates of that name collapsed into one. A name not yet present should simply be added. Existing add and remove behaviour must stay as it is.

AddCustomField always appends: it builds an ExtendedProperty and adds it to customFields without looking at what is already there. Calling it with a name that exists therefore leaves two fields with that name. The contacts update code calls RemoveCustomField and then AddCustomField, which avoids the duplicate but loses the field's place, because the new value lands after everything that was kept. The group probably renders its fields in list order, so changing one value also reorders the others around it.

Take a group holding Color=red, Size=M and COLOR=blue, where a caller wants color to be green. With the present calls, the comparison lowercases both names, so both colour fields go, and the append gives Size=M, color=green. With SetCustomField, the first match is swapped for the replacement and the second is dropped, giving color=green, Size=M. If the same group is given Shape=round, nothing matches and the field goes to the end, exactly as AddCustomField would put it.

I prefer a separate method to teaching AddCustomField to replace. The group creation code and the update code both call AddCustomField, and its plain append is what they get today; changing that would alter results for anyone who adds the same name twice on purpose. Writing into the existing list at an index would be shorter, but I see no such call in use here, whereas building a second CellBatch, clearing customFields and passing the batch to q uses only operations the class already relies on. The replacement is also constructed before anything is cleared, so if construction fails the existing fields are still intact.

The two methods have to agree on what counts as the same name, otherwise a field could be removable under one spelling but not replaceable under it. I move the lowercase comparison into a private HasName helper and let the loop that fills kept use it too. The expression is the same one, so removal keeps the same fields as before. The replacement carries the spelling the caller passes, so in the example Color becomes color; that matches what removing and adding gives now. A null name gets no new handling: the helper calls ToLower on it just as the present comparison does.

A test should pin down four cases: a single match in the middle keeps its position, several matches differing only in case collapse into the first one's place, an unknown name is appended, and an empty group ends up with exactly one field. A removal with mixed case is worth asserting as well, since that comparison now goes through the helper. Moving the update code over to the new method is a separate step, because it changes the order of the fields that code sends.

@@ -45,6 +45,41 @@
 		}
 
 		/// <summary>
+		/// Puts the new field where the first field of that name stands and drops any further ones.
+		/// Names match as in RemoveCustomField; without a match the field is added at the end.
+		/// </summary>
+		public void SetCustomField(string name, string value, ExtendedPropertyType type)
+		{
+			ExtendedProperty replacement = new ExtendedProperty(name, value, type);
+			CellBatch updated = new CellBatch();
+			bool placed = false;
+			for (int i = 0; i < customFields.u(); i++)
+			{
+				ExtendedProperty property = (ExtendedProperty)customFields.C(i);
+				if (!HasName(property, name))
+				{
+					updated.Add(property);
+				}
+				else if (!placed)
+				{
+					updated.Add(replacement);
+					placed = true;
+				}
+			}
+			if (!placed)
+			{
+				updated.Add(replacement);
+			}
+			customFields.Clear();
+			customFields.q(updated);
+		}
+
+		private static bool HasName(ExtendedProperty property, string name)
+		{
+			return property.GetName().ToLower().Equals(name.ToLower());
+		}
+
+		/// <summary>
 		/// Matching is case-insensitive, and every custom field whose name matches is removed. The
 		/// kept batch is built before customFields is cleared, so the list is not emptied while it
 		/// is being read.
@@ -55,7 +90,7 @@
 			for (int i = 0; i < customFields.u(); i++)
 			{
 				ExtendedProperty property = (ExtendedProperty)customFields.C(i);
-				if (!property.GetName().ToLower().Equals(name.ToLower()))
+				if (!HasName(property, name))
 				{
 					kept.Add(property);
 				}
